Clearing a selection list, or switching CalculateSelectedFiles, while sizes are still being worked out in the background leaves wrong totals. Work that was already queued keeps reporting in after Size and FileCount have gone back to zero, so an empty list can show files, a list with counting turned off can show a size, and a recount can count items twice. Work pending at that moment should no longer count. Zeroing must be reliable while other threads update the totals, and Size must never read as a half-written value. Setting CalculateSelectedFiles to its current value should still do nothing, and switching it should still leave FolderCount alone.

The list keeps three running totals, m_Size, m_FileCount and m_FolderCount, and there is work in WorkerThreadPool queued under the list's hash code. AbortSizeCalculation is clear about the right order: it terminates those work items first and zeroes the totals afterwards. That order matters because a queued item that survives the zeroing simply adds its result on top of the fresh zero.

Clear and the CalculateSelectedFiles setter do not follow it. Clear zeroes the three totals and then calls base.Clear, and never touches the pool. The setter stores the new value, zeroes size and file count, and recounts if counting is on, again with the earlier work still queued. Both therefore reset numbers that somebody else is still entitled to change.

Take a list showing FileCount 10 and Size 5000, with a queued item that will still contribute 3 files and 1200 bytes. Under the present lines Clear brings both to 0, the items go, and the queued work then finishes: the empty list reports 3 files and 1200 bytes. With the work stopped before the zeroing, that contribution never arrives and the totals stay at 0 and 0.

The setter has the same flaw in two flavours. Switched off with that item pending, the list ends at 3 and 1200, although the comment in the setter promises that the totals stay at zero. Switched off and on again quickly, the loop asks for every item to be counted afresh while the first count may still be queued, so the same 3 files can land twice and give 6.

There is a second, smaller weakness in how the zeroing is written. Interlocked.Add(ref m_Size, -m_Size) looks atomic but is two steps: a plain read of the field, then an atomic addition of the negated value. If m_Size is 100 when it is read and a worker adds 50 before the addition, the result is 50 and not 0. If two threads reset together and both read 100, the total ends at -100.

Interlocked.Exchange with 0 has no such gap. In the first case the worker's 50 is already in the field when the swap happens, and the field becomes 0; in the second, both swaps store 0. It does not help against an addition that arrives after the swap, which is why stopping the queued work remains the main part of the cure and the exchange only makes the zeroing itself dependable.

For Clear the simplest answer is to call AbortSizeCalculation, which already stops the work and zeroes all three totals, exactly the set that Clear zeroes today. It has to run before base.Clear, as the zeroing does now. Repeating the pool call and the three resets in Clear would only give the two methods a chance to drift apart again.

The setter cannot use AbortSizeCalculation as it stands, because that also zeroes the folder count, and the setter deliberately touches only size and file count. Its loop may not rebuild the folder count, so zeroing it there could lose a correct number. I therefore split out two small private helpers, one that stops the queued work and one that zeroes size and file count, and let AbortSizeCalculation combine them with a reset of m_FolderCount. The folder count keeps its present treatment on a switch.

I also considered a lock around the totals. The fields are protected, so a derived class can update them directly, and a lock in this class would protect nothing unless every such place took it as well. The class is also marked Serializable, and a lock object would be one more field to exclude from that and to recreate after loading. Staying with Interlocked fits what is already here and adds no state.

The properties deserve the same care. Size returns a plain read of a long, and in a 32-bit process that read is not atomic, so a reader can combine one half of the old value with one half of the new. If the total passes from 4294967295 to 4294967296, such a reader could briefly see 0 or 8589934591. Interlocked.Read returns either the old or the new value and nothing in between, and the protected setter uses Interlocked.Exchange for the same reason.

FileCount and FolderCount are ints, so they cannot tear. I still read them with Thread.VolatileRead, so that a caller polling for progress sees what the worker threads have written and not a value kept from an earlier read. Their setters go through Interlocked.Exchange, which stores the same value as the assignment does today. Types, accessibility and the Description texts all stay as they are.

The pool is now reached from Clear too, and that touches on Dispose. Its comment says the thread pool is only touched on an explicit Dispose and never from the finalizer. The disposing check itself remains right, but the sentence needs narrowing to what this method does. It still has to be checked that the base Dispose does not call Clear when it receives false; if it did, the finalizer would reach the pool by that route.

One more thing to check is how TerminateWorkItemsForTag treats an item that is already running. If it returns before such an item has really ended, a late addition remains possible, just as it is in AbortSizeCalculation today. That would be a matter for the pool, and it would concern all three paths equally. Setting CalculateSelectedFiles to the value it already has still returns early, so a running count is not disturbed by a redundant assignment.

A test should use a derived list whose counting queues work that waits on a signal. It should clear the list with that work pending, release the signal, and expect all three totals to be 0. The same arrangement with counting switched off should leave Size and FileCount at 0 and FolderCount as it was. Switching off and on should give each item's contribution once, so 3 files and not 6. A last case should assign the current value while work is pending and find that the work still completes.

@@ -14,6 +14,10 @@
         #region - Private fields -
 
         private bool m_CalculateFileSize = true;
+
+        // The totals are changed by worker threads while the list is in use. Change them through
+        // Interlocked only, and stop the queued work before zeroing them, otherwise work that is
+        // still pending adds its result to the new total.
         protected long m_Size = 0;
         protected int m_FileCount = 0;
         protected int m_FolderCount = 0;
@@ -67,8 +71,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The thread pool is only touched on an explicit Dispose, never from the finalizer,
-            // which passes false.
+            // Queued work is only stopped here on an explicit Dispose. The finalizer passes false,
+            // and the thread pool must not be touched from there.
             if (disposing)
                 AbortSizeCalculation();
 
@@ -81,14 +85,30 @@
         [Description("Aborts the calculation of the selected files size.")]
         protected void AbortSizeCalculation()
         {
-            // Work items queued under this list's hash code are stopped first, and only then are
-            // the totals zeroed.
+            // The queued work is stopped first, and only then are the totals zeroed.
+            StopSizeCalculation();
+
+            Interlocked.Exchange(ref m_FolderCount, 0);
+            ResetSizeAndFileCount();
+        }
+
+        /// <summary>
+        /// Stops the work items queued under this list's hash code. The totals are left as they are.
+        /// </summary>
+        private void StopSizeCalculation()
+        {
             WorkerThreadPool.Instance.TerminateWorkItemsForTag(this.GetHashCode());
-
-            // Adding the negated current value brings each total back to zero.
-            Interlocked.Add(ref m_FolderCount, -m_FolderCount);
-            Interlocked.Add(ref m_Size, -m_Size);
-            Interlocked.Add(ref m_FileCount, -m_FileCount);
+        }
+
+        /// <summary>
+        /// Sets the size and the file count back to zero. The folder count is left as it is.
+        /// </summary>
+        private void ResetSizeAndFileCount()
+        {
+            // Each total is swapped for zero in one step. Reading it first and then subtracting
+            // what was read would miss whatever another thread changes in between.
+            Interlocked.Exchange(ref m_Size, 0);
+            Interlocked.Exchange(ref m_FileCount, 0);
         }
 
         /// <summary>
@@ -100,14 +120,14 @@
         }
 
         /// <summary>
-        /// Clears the collection removing all its items.
+        /// Clears the collection removing all its items. A size calculation that is still pending
+        /// for those items is aborted.
         /// </summary>
         public override void Clear()
         {
-            // The totals are zeroed before the items are removed.
-            Interlocked.Add(ref m_FolderCount, -m_FolderCount);
-            Interlocked.Add(ref m_Size, -m_Size);
-            Interlocked.Add(ref m_FileCount, -m_FileCount);
+            // The queued work is stopped and the totals are zeroed before the items are removed,
+            // so that nothing is added later on behalf of items that are no longer in the list.
+            AbortSizeCalculation();
 
             base.Clear();
         }
@@ -117,8 +137,10 @@
         /// </summary>
         [Description("Get the total size of the selected items.")]
         public long Size {
-            get { return m_Size; }
-            protected set { m_Size = value; }
+            // A plain read or write of a long is not atomic in a 32-bit process, so a reader could
+            // see half of an update made by a worker thread.
+            get { return Interlocked.Read(ref m_Size); }
+            protected set { Interlocked.Exchange(ref m_Size, value); }
         }
 
         /// <summary>
@@ -126,8 +148,9 @@
         /// </summary>
         [Description("Get the total number of selected files.")]
         public int FileCount {
-            get { return m_FileCount; }
-            protected set { m_FileCount = value; }
+            // Read afresh each time, as worker threads change the count.
+            get { return Thread.VolatileRead(ref m_FileCount); }
+            protected set { Interlocked.Exchange(ref m_FileCount, value); }
         }
 
         /// <summary>
@@ -135,12 +158,15 @@
         /// </summary>
         [Description("Get the total number of selected folders.")]
         public int FolderCount {
-            get { return m_FolderCount; }
-            protected set { m_FolderCount = value; }
+            // Read afresh each time, as worker threads may change the count.
+            get { return Thread.VolatileRead(ref m_FolderCount); }
+            protected set { Interlocked.Exchange(ref m_FolderCount, value); }
         }
 
         /// <summary>
         /// Controls whether the size and count of the selected files is calculated.
+        /// Changing the value stops a calculation that is still pending; turning it on starts a
+        /// new one for all items in the list.
         /// </summary>
         [Description("Controls whether the size and count of the selected files is calculated.")]
         public bool CalculateSelectedFiles {
@@ -152,10 +178,14 @@
 
                 m_CalculateFileSize = value;
 
+                // Work queued before the switch is stopped first. Left running, it would add to the
+                // zeroed totals, and its items would be counted twice by a recount.
+                StopSizeCalculation();
+
                 // Size and file count are zeroed on either switch. Turned off, they stay at zero;
-                // turned on, they are rebuilt from every item below.
-                Interlocked.Add(ref m_Size, -m_Size);
-                Interlocked.Add(ref m_FileCount, -m_FileCount);
+                // turned on, they are rebuilt from every item below. The folder count is not
+                // affected by the switch.
+                ResetSizeAndFileCount();
 
                 // enumerate item
 
